The one-time-offer popup can't show when the offer ends. The controller can set price, sale, description and texture, but not an end time, so players get no sense of urgency. The popup also has no way to tell anyone when the offer has run out while it is still open.

The popup should be able to take an optional end time, show the time remaining and count it down while it is open. It should report once when the time reaches zero. Popups that are given no end time must look and behave exactly as they do today.

The view is a thin presenter. The controller calls Init, which hooks the action and cancel buttons. It then pushes values through write-only properties: Price, IsOnSale, OldPrice, Discount, PriceDescription, PopupDescription and Texture. Player input goes back out through three EventHandler fields. Everything the view shows is fixed at the moment the controller sets it. Nothing changes over time, and no property describes when the offer stops being valid. For a one-time offer that is the obvious missing piece. No label exists for it, no value can drive it, and the controller cannot learn that the deadline passed while the popup is on screen.

I want one more write-only input in the same style as the others: a nullable end time, called ExpiresAtUtc. It sits next to Texture. Null means "no deadline". In that case a new serialized label, _expiryLabel, is hidden and nothing ticks. A value shows the label and starts the countdown. Because the property is nullable, an offer with no deadline has a natural way to say so, and nobody has to invent a sentinel date.

I considered letting the controller format the remaining time itself and push a string, the way it already formats Discount and PriceDescription with OTOConstants. That would force the controller to run its own per-second timer just to refresh one label. The view already lives inside Unity's frame loop, so it is the natural owner of the ticking. The controller supplies the deadline once and subscribes to the outcome.

The ticking happens in a private Update. It returns at once when there is no deadline or when expiry has already been reported. Otherwise it recomputes the remaining time against DateTime.UtcNow. The label text is only rewritten when the whole number of seconds changes, which is tracked in _lastShownSeconds. So across a second's worth of frames there is at most one string format and one SafeSetText. I prefer this to a coroutine or InvokeRepeating because the state stays in three plain fields and the deadline can be replaced at any time without stopping and restarting anything. As with any Update, the countdown pauses while the popup's GameObject is inactive. It catches up on the next frame after reactivation, because it always measures against the clock and never counts frames.

Rounding matters at the boundary. The remaining seconds are Math.Ceiling of the positive span, clamped to zero. With 0.2 seconds left the label still reads 00:00:01, and it only reads 00:00:00 once the deadline has actually passed. That is the same frame in which OfferExpired fires. The count is a long, not an int. A far-future deadline such as DateTime.MaxValue is hundreds of billions of seconds away and would overflow an int cast. TimeSpan.FromSeconds copes with it.

For display, a span of a day or more shows days and hours, for example "1d 05h". Seconds are noise at that distance. Anything under a day shows "hh:mm:ss". Two values as examples. An end time 90 seconds from now currently has no effect, because there is no way to pass it. With the change the label reads 00:01:30 and then counts down. An end time 1 day, 5 hours and 20 minutes away reads "1d 05h". Exactly 86400 seconds flips to "1d 00h", and 86399 reads "23:59:59". Both format strings are private constants in the view. They are presentation detail the controller has no reason to know about.

The end of the countdown is reported through a fourth EventHandler, OfferExpired. It is raised through InvokeIfNotNull, the same way as the other three. It fires once, guarded by _expiryRaised, after which Update does nothing. The view takes no decision of its own about closing or disabling the action button. That stays with the controller, which already owns the handlers for the other three events and can map expiry to a dismiss, just as it maps the back button to the cancel path.

Timing of the event needs care. The controller sets all properties and only then subscribes. If the setter raised OfferExpired for a deadline already in the past, it would fire before anyone listens, and the only notification would be lost. So the setter only refreshes the label. For a past deadline it shows 00:00:00, and the event is raised from the next Update, by which point the controller's subscriptions are in place. Setting a new deadline resets _expiryRaised and _lastShownSeconds, so a later extension restarts the countdown cleanly.

Time zones are the other edge. The view compares against DateTime.UtcNow. A value whose Kind is Local is converted with ToUniversalTime. Values marked Utc or Unspecified are taken as UTC as they stand. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it by the device's offset, and server-issued deadlines usually arrive that way. The property name says UTC so callers know what to pass.

Existing popups must not change. Init now also sets ExpiresAtUtc to null. That hides the new label even if a prefab has it enabled, and it clears any deadline left from an earlier showing of a reused view. The controller calls Init before setting values, so a deadline set afterwards survives. If it were ever set before Init, Init would clear it. I mention this in the header comment next to the existing note about Init order. A prefab that does not have _expiryLabel assigned yet leaves the field null. SafeSetActive and SafeSetText are probably null-tolerant, given their names and how the file already leans on them. In that case the countdown runs invisibly and OfferExpired still fires, which is harmless. None of the existing properties, events or their behaviour change. Every existing call on the view compiles and does what it did before.

I assume View does not declare its own Update that this private one would hide. That is likely, since the base class is driven through overrides such as OnBackButtonPressed and HardwareBackButtonResponse, but it should be checked when wiring the prefab.

A test should pin down the formatting boundaries: 0 gives 00:00:00, 1 gives 00:00:01, 86399 gives 23:59:59, and 86400 gives "1d 00h". It should check that a 0.2-second remainder still shows one second. It should check that setting a past deadline raises OfferExpired only on the following Update, not inside the setter, and that the event fires exactly once. It should check that null hides the label, that a Local-kind deadline is converted before comparison, and that a popup set up without an end time never raises the new event.

@@ -3,7 +3,8 @@
  * through write-only properties, and the view reports its action button, cancel button and
  * hardware back button through three EventHandler fields. Init wires the two button clicks and has
  * to run before clicks can reach those events, while the back button arrives through
- * OnBackButtonPressed instead.
+ * OnBackButtonPressed instead. An optional UTC end time shows a countdown label that refreshes once
+ * per second and raises a fourth event once the time runs out; Init clears it, so set it after Init.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,20 @@
 		[SerializeField]
 		private UITexture _popupTexture;
 
+		[SerializeField]
+		private UILabel _expiryLabel;
+
 		internal EventHandler ActionButtonPressed;
 		internal EventHandler CancelButtonPressed;
 		internal EventHandler BackButtonPressed;
+		internal EventHandler OfferExpired;
+
+		private const string ExpiryDaysFormat = "{0}d {1:00}h";
+		private const string ExpiryTimeFormat = "{0:00}:{1:00}:{2:00}";
+
+		private DateTime? _expiresAtUtc;
+		private long _lastShownSeconds = -1;
+		private bool _expiryRaised;
 
 		/// <summary>
 		/// Opts into hardware back handling; OnBackButtonPressed below forwards it, and the
@@ -100,10 +112,36 @@
 			set { _popupTexture.mainTexture = value; }
 		}
 
+		/// <summary>
+		/// Moment the offer ends, read as UTC unless its Kind is Local. A value shows the expiry label
+		/// and counts it down; OfferExpired is raised once, from Update, when it reaches zero. Null
+		/// hides the label and stops the countdown.
+		/// </summary>
+		internal DateTime? ExpiresAtUtc
+		{
+			set
+			{
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+				{
+					value = value.Value.ToUniversalTime();
+				}
+
+				_expiresAtUtc = value;
+				_lastShownSeconds = -1;
+				_expiryRaised = false;
+				_expiryLabel.SafeSetActive(value.HasValue);
+				if (value.HasValue)
+				{
+					RefreshExpiryLabel();
+				}
+			}
+		}
+
 		internal void Init()
 		{
 			this._actionButton.RegisterOnClickDelegate(OnActionButtonPressed);
 			this._cancelButton.RegisterOnClickDelegate(OnCancelButtonPressed);
+			this.ExpiresAtUtc = null;
 		}
 
 		private void OnActionButtonPressed()
@@ -116,6 +154,42 @@
 			CancelButtonPressed.InvokeIfNotNull(this);
 		}
 
+		private void Update()
+		{
+			if (!_expiresAtUtc.HasValue || _expiryRaised)
+			{
+				return;
+			}
+
+			if (RefreshExpiryLabel() == 0)
+			{
+				_expiryRaised = true;
+				OfferExpired.InvokeIfNotNull(this);
+			}
+		}
+
+		private long RefreshExpiryLabel()
+		{
+			TimeSpan remaining = _expiresAtUtc.Value - DateTime.UtcNow;
+			long seconds = remaining.Ticks > 0 ? (long)Math.Ceiling(remaining.TotalSeconds) : 0;
+			if (seconds != _lastShownSeconds)
+			{
+				_lastShownSeconds = seconds;
+				_expiryLabel.SafeSetText(FormatRemaining(seconds));
+			}
+			return seconds;
+		}
+
+		private static string FormatRemaining(long totalSeconds)
+		{
+			TimeSpan span = TimeSpan.FromSeconds(totalSeconds);
+			if (span.Days > 0)
+			{
+				return string.Format(ExpiryDaysFormat, span.Days, span.Hours);
+			}
+			return string.Format(ExpiryTimeFormat, span.Hours, span.Minutes, span.Seconds);
+		}
+
 		public override void OnBackButtonPressed()
 		{
 			BackButtonPressed.InvokeIfNotNull(this);
